The opening load and the View action on the category turnover form each carry their own copy of the steps that start a request: cutting the grid back to its header, disabling View, reading the exchange and calling the service. The copies already differ in order, and only one explains the header row. Keep those steps in one place, with the same requests sent as today.

LoadInitialData and ViewCategoryTurnOver do the same job with different dates. Each sets fgcCategoryTurnOver.Rows to 1, sets btnView.Enabled to false, takes the selected exchange as a string and calls getCategoryTurnOverAsync with an empty last argument. The only real difference is the pair of dates: LoadInitialData passes two empty strings, while ViewCategoryTurnOver passes the picker's date twice. The first two steps come in opposite order in the two methods, and the note that row i + 1 must line up with result i sits only in LoadInitialData, although the View path depends on it just as much. Anyone who adds a preparation step has to remember both places.

I want one private method, RequestTurnOver, that owns the preparation and the service call, with the two public methods deciding only which dates to send. Having LoadInitialData call ViewCategoryTurnOver would be shorter, but it would send the picker's date where empty strings go out today, so it is not equivalent. I also considered a single date parameter, since both callers pass equal bounds. I prefer two, because the service call takes two, and the reason for sending one date twice is a decision of the View path: the To picker is hidden. That comment therefore stays in ViewCategoryTurnOver, beside the line it explains.

The shared method has to settle on one order, and I take the View path's: disable the button, then cut the grid. For LoadInitialData that swaps two adjacent assignments that do not read each other, and both still finish before the request starts. Reading the exchange stays after them, so if nothing is selected, SelectedItem.ToString() still throws with the grid already cut and View already disabled, on both paths. In ViewCategoryTurnOver the date is now formatted before those steps instead of after them; it only reads the picker, so the values sent do not change.

With "NSE" selected, LoadInitialData today calls the service with "NSE", "", "", "". Under the new lines it calls RequestTurnOver("", ""), which passes on exactly those four arguments. With "NSE" and the picker on 5 March 2024, ViewCategoryTurnOver today sends "NSE", "2024-03-05", "2024-03-05", "", and the new lines send the same. In both cases the grid is left with one row and View is disabled when the call goes out.

The main window creates this form with its parameterless constructor and keeps it in a field, so I leave both public signatures alone, including the true that LoadInitialData returns. The new method is private, since nothing outside needs to choose raw date strings. A test should pin down the four arguments for each entry point, the single remaining row, the disabled button and the returned true. Re-enabling View is probably the completion handler's job, so I leave that out of the shared method.

@@ -309,11 +309,21 @@
         /// </summary>
         public bool LoadInitialData()
         {
+            this.RequestTurnOver("", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the form for a new result and starts a request for the selected exchange.
+        /// Dates are passed to the service as given, either as yyyy-MM-dd or as empty strings.
+        /// </summary>
+        private void RequestTurnOver(string fromDate, string toDate)
+        {
+            this.btnView.Enabled = false;
             // Only the header row is kept, so the handler's row i + 1 lines up with result i.
             this.fgcCategoryTurnOver.Rows = 1;
-            this.btnView.Enabled = false;
-            this.wss.getCategoryTurnOverAsync(this.cmbExchange.SelectedItem.ToString(), "", "", "");
-            return true;
+            string exchange = this.cmbExchange.SelectedItem.ToString();
+            this.wss.getCategoryTurnOverAsync(exchange, fromDate, toDate, "");
         }
 
         private void saveFormSettingsToolStripMenu_Click(object sender, EventArgs e)
@@ -323,13 +333,10 @@
 
         public void ViewCategoryTurnOver()
         {
-            this.btnView.Enabled = false;
-            this.fgcCategoryTurnOver.Rows = 1;
-            string str = this.cmbExchange.SelectedItem.ToString();
             // The same date is sent as both bounds because the To picker is hidden, so one day is
             // queried.
-            string fromDate = this.dateTimePickerFrom.Value.ToString("yyyy-MM-dd");
-            this.wss.getCategoryTurnOverAsync(str, fromDate, fromDate, "");
+            string tradeDate = this.dateTimePickerFrom.Value.ToString("yyyy-MM-dd");
+            this.RequestTurnOver(tradeDate, tradeDate);
         }
 
         private void wss_getCategoryTurnOverCompleted(object sender, WebRefSummary.getCategoryTurnOverCompletedEventArgs e)
